The fight tests check only the first step of several rules. A block is tested against a received punch but not against a swipe, and there is no check that it still holds part way through its two seconds. Hits are shown to be blocked while the rival cannot see the player's face, but the tests never try to punch in that state or check that hits work again afterwards. The rival's bar is checked after one HP update only. A loss on own life does not check that the rival is told or that the end screen opens. These rules should be covered.

The test class drives a fight against one rival. The rival is played through receive, the player through s.Touch and s.Tap, and the tests read the outcome from room.sent, punch.totalLife, the bar scales and the loaded level. The rules of the fight are in the header comment and in the comments inside each test. Several of them are asserted only at one point, so a regression between or after those points would go unnoticed.

Blocking is the clearest case. SwipesGoUpOrSidewaysAndBlocksDownForTwoSeconds starts a block with a downward drag and receives one punch. It asserts that totalLife stays at 60, then jumps the clock with Time.Advance (2) and checks done_block and the hidden blockText. A received swipe is never tried during the block, though a swipe is the more costly hit at 2 life. Nothing looks at the block before its end, so a block that ended after one second would still pass as long as done_block had been sent by the two-second mark. I extend that test in place instead of writing a new one. The block is already set up there, and a copy would repeat the three drags.

In the extended test a swipe is received after the punch, and totalLife must still be 60. Without the block, the punch and the swipe together would bring it to 57, the figure HitsCostLifeAndTheRivalsHpEndsTheMatch already asserts. I then split the advance into two one-second steps. After the first, blockText must still be active and done_block must not be in room.sent. After the second, the existing asserts on done_block and the punch costing 1 run as before, so the two-second end is pinned from both sides.

I do not assert the last message in the middle of the block. A received hit may make the game report its HP even when the hit costs nothing, so room.sent[^1] could be an HP message rather than block. Checking that done_block is absent tests the same point without depending on that.

The second gap is the rival losing sight of the face. FaceOutOfTheRivalsViewCountsDownToALoss asserts that GlobVals.canHit is false after opponent_not_detected. It never shows that a touch really sends nothing in that state, or that canHit comes back after opponent_is_detected. I add one assert there, GlobVals.canHit true right after the face is reported again, and adjust the comment above it.

I also add a separate test that acts as the player while the face is lost. It makes the short drag from 10,10 to 60,60 that TouchReleasedNearByLandsAPunch uses for a punch, and the upward drag from 0,0 to 50,200 that the swipe test uses. It asserts that neither punch nor swipe is in room.sent. After opponent_is_detected and a frame, the same short drag must put punch at the end of room.sent. This needs a test of its own because the countdown test is about time and the loss, and mixing touches into it would blur what fails.

Third, the bars. HitsCostLifeAndTheRivalsHpEndsTheMatch receives HP=30 and checks that opponentBar is 0.5. A bar that was only set on the first HP message would pass. The new test receives HP=30 and then HP=15, with the same two frames after each as the existing test uses. The bar must read 0.5 and then 0.25. Both values are exact in float, so Assert.Equal on them is safe, which 59/60 would not be.

The new test also checks that blueBar stays at 1 and totalLife at 60, because the player was never hit. That scale of 1 is probably what the scene gives a full bar, since the comments state each bar is life over 60. If the scene leaves the bar at some other initial scale, this is the assert to revisit.

Fourth, OwnLifeRunningOutLosesTheMatch sets totalLife to 2 and receives a swipe. It asserts lose and 40 points but nothing about what follows. The countdown test already shows that a lost match sends HP=0, and the win path shows that the end loads MultiplayerEnd. I add both checks to the own-life loss. For HP=0 I use Assert.Contains rather than a fixed position, because I have not pinned down what comes after it on this path. The countdown test relies on it being next to last, but that is a different trigger.

I keep the existing numbers and names everywhere. The 60 start, 1 per punch and 2 per swipe, the drags already used for a punch and a swipe, and the message texts punch, swipe, block, done_block, HP=, opponent_not_detected and opponent_is_detected are all reused, not invented. The new tests call only what the class already calls: fight, receive, s.Frame, s.Touch, Time.Advance, the s[...] lookups, punch and room.sent. Assert.DoesNotContain and Assert.Contains come from the same xunit assembly as the asserts already used.

One edge case is shared state. GlobVals is static, so canHit and matchResoult carry over unless GameTest resets them. Several existing tests already rely on that reset, since they assert matchResoult. The new test asserts canHit only after a fresh fight and two explicit face messages, so it sets up the state it checks.

Finally, the header comment lists what results are read from. I add one sentence saying that blocks, the rival's view of the face and the bars are followed over time, not only at their first change, so the header still describes what the class checks. No existing assert is removed or loosened. The one changed comment in the swipe test is rewritten to match the added swipe and the split advance.

@@ -4,7 +4,8 @@
  * PunchDetect. The rival is played through receive and the player through touches and taps.
  * Results are read from the room's sent messages, the life totals, the bar scales and the level
  * loaded next. The numbers below start from a life of 60, which a received punch lowers by 1 and a
- * received swipe by 2.
+ * received swipe by 2. Blocks, the rival's view of the face and the bars are followed over time,
+ * not only at their first change.
  */
 using System.Threading;
 using EduUtils.Sound;
@@ -71,12 +72,19 @@
 		s.Touch ("head", new Vector3 (0, 200, 0), new Vector3 (50, 0, 0));
 		Assert.Equal ("block", room.sent[^1]);
 		Assert.True (s["blockText"].activeSelf);
-		// A punch costs nothing while blocking. Two seconds later the block ends with done_block,
-		// and the next punch costs 1.
+		// A punch or a swipe costs nothing while blocking, and one second in the block still
+		// holds. Two seconds after it started the block ends with done_block, and the next punch
+		// costs 1.
 		receive ("punch");
 		s.Frame ();
 		Assert.Equal (60, punch.totalLife);
-		Time.Advance (2);
+		receive ("swipe");
+		s.Frame ();
+		Assert.Equal (60, punch.totalLife);
+		Time.Advance (1);
+		Assert.True (s["blockText"].activeSelf);
+		Assert.DoesNotContain ("done_block", room.sent);
+		Time.Advance (1);
 		Assert.Equal ("done_block", room.sent[^1]);
 		Assert.False (s["blockText"].activeSelf);
 		receive ("punch");
@@ -113,6 +121,24 @@
 	}
 
 	[Fact]
+	public void TheRivalsBarFollowsEachHpUpdate ()
+	{
+		s = fight ();
+		// Every HP message moves the rival's bar to the new life over 60, not only the first:
+		// 30/60 = 0.5 and then 15/60 = 0.25, while the unhit player's bar stays full.
+		receive ("HP=30");
+		s.Frame ();
+		s.Frame ();
+		Assert.Equal (0.5f, s["opponentBar"].transform.localScale.x);
+		receive ("HP=15");
+		s.Frame ();
+		s.Frame ();
+		Assert.Equal (0.25f, s["opponentBar"].transform.localScale.x);
+		Assert.Equal (1f, s["blueBar"].transform.localScale.x);
+		Assert.Equal (60, punch.totalLife);
+	}
+
+	[Fact]
 	public void OwnLifeRunningOutLosesTheMatch ()
 	{
 		s = fight ();
@@ -123,6 +149,9 @@
 		// The swipe takes the last 2 life, and on a loss the points are the rival's 40.
 		Assert.Equal ("lose", GlobVals.matchResoult);
 		Assert.Equal (40, GlobVals.matchPoints);
+		// The loss also tells the rival that the life is gone and opens the end screen.
+		Assert.Contains ("HP=0", room.sent);
+		Assert.Equal ("MultiplayerEnd", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -133,11 +162,12 @@
 		s.Frame ();
 		Assert.True (s["live_no_face"].activeSelf);
 		// While the rival has lost sight of the face, hits are blocked. Seeing the face again
-		// costs nothing, but 13 seconds without it sends HP=0 as the next-to-last message and
-		// loses the match.
+		// lets hits through and costs nothing, but 13 seconds without it sends HP=0 as the
+		// next-to-last message and loses the match.
 		Assert.False (GlobVals.canHit);
 		receive ("opponent_is_detected");
 		s.Frame ();
+		Assert.True (GlobVals.canHit);
 		Time.Advance (13);
 		Assert.False (s["live_no_face"].activeSelf);
 		Assert.Equal (60, punch.totalLife);
@@ -146,6 +176,25 @@
 		Time.Advance (13);
 		Assert.Equal ("HP=0", room.sent[^2]);
 		Assert.Equal ("lose", GlobVals.matchResoult);
+	}
+
+	[Fact]
+	public void OwnTouchesLandNothingWhileTheRivalCannotSeeTheFace ()
+	{
+		s = fight ();
+		receive ("opponent_not_detected");
+		s.Frame ();
+		// With hits blocked, neither a short drag nor an upward one reaches the rival.
+		s.Touch ("head", new Vector3 (10, 10, 0), new Vector3 (60, 60, 0));
+		s.Touch ("head", new Vector3 (0, 0, 0), new Vector3 (50, 200, 0));
+		Assert.DoesNotContain ("punch", room.sent);
+		Assert.DoesNotContain ("swipe", room.sent);
+		// Once the rival sees the face again, the same short drag lands a punch.
+		receive ("opponent_is_detected");
+		s.Frame ();
+		Assert.True (GlobVals.canHit);
+		s.Touch ("head", new Vector3 (10, 10, 0), new Vector3 (60, 60, 0));
+		Assert.Equal ("punch", room.sent[^1]);
 	}
 
 	[Fact]
